The project pool holds engine projects for only one country at a time. As soon as a request arrives with a different country, every cached project is thrown away, so work that alternates between two countries rebuilds its projects again and again and gains almost nothing from the pool. Operators should be able to set how many countries the pool keeps side by side. When that number is exceeded, only the projects of the country that has gone unrequested longest should go. Without any setting, a change of country must still empty the pool, as it does today.

The pool exists so that requests with identical settings share one engine project. Before every lookup, though, GetOrCreateProject compares currentCountry with the country of the description and, when they differ, calls Clear and records the new country. That is a flush of everything, not just of what belongs to the old country in some narrow sense. It is correct for a process that handles one country for long stretches, and wasteful for one that mixes them.

Take three requests whose settings are the same apart from the country: "DE", then "AT", then "DE". Under the present lines the first one finds currentCountry empty, clears an empty pool and builds. The second finds "DE" recorded, clears and builds. The third finds "AT" recorded, clears once more and builds a project that existed two requests earlier. That is three builds for two distinct projects, and every further alternation costs another one.

The reason for the flush stands in the comment above it: a project keeps the country that was set when it was built. So a project for "DE" must never be handed to a request for "AT". That does not require the other project to be destroyed, only that the lookup cannot confuse the two. The single currentCountry string is what forces the harsher treatment, because the pool has no record of which project belongs to which country.

I therefore want a limit on the number of countries, and a small list that remembers, for each kept country, the keys of its projects. The list is ordered by request, the longest unrequested country first. A request for a known country moves its entry to the end. A request for an unknown one makes room first and then appends a new entry. The same three requests with a limit of two then give a list of "DE", then "DE" and "AT", then "AT" and "DE", and the third request is a hit on the project from the first.

If a request for "FR" follows, the limit of two means that room is made down to one entry. "AT" is at the front, so its projects leave the pool, while "DE" stays and "FR" is appended. That is the part that a plain flush cannot offer: the country still in active use survives the arrival of a third.

The default has to stay at one. Some installations may rely on the memory that a flush frees, and the pool is used by the engine wrapper for ordinary recognition as well as for imaging work. With a limit of one, making room means reducing to zero countries, and I route that case through Clear itself. The same call that runs today on a change of country then still runs, rather than a removal project by project that only ought to amount to the same thing.

The simplest alternative is to drop the country check altogether and let the key separate the projects. That would change the behaviour for everybody and would leave the projects of a country that is never requested again to whatever eviction the pool applies by itself. Another is a separate project dictionary for each country. Then the size limit would apply once per country, and the counters and the strategy would have to be merged or copied across dictionaries. One shared pool with a record of keys leaves all of that alone.

The key needs care as soon as two countries coexist. It is a hash over the serialized description, and whether the country is among the serialized properties is decided in the description class, which I would still have to check. If it were left out, "DE" and "AT" would produce the same key and the second request would receive the first country's project. Today the flush hides that possibility. I write the country as a first line ahead of the XML, so the key differs whatever the description serializes. The keys serve as lookup keys of the in-memory pool, so a different hash value should disturb nothing.

A null country and an empty one both write an empty first line. The list still treats them as different countries, just as the present comparison does, so with the default limit a switch between them clears the pool as before. With a higher limit they could share a project if the XML is also the same. I accept that, since neither names a country. Using a list with string comparison rather than a dictionary keyed by country also means that a null country does not throw.

The recorded keys can go stale. The pool probably evicts projects on its own when it reaches its size limit, and Remove takes a single project out without telling the country list. The engine wrapper does call Remove for individual descriptions, so this is not a theoretical case. When a country is dropped I therefore look each key up first and remove only those still present. On every miss I also discard the current country's keys that no longer have a project, so the record does not grow with every description ever seen.

On a miss the new key is recorded after the project has been built but before it is handed to the pool. If the build throws, no key is recorded. If adding the project to the pool throws halfway, the key is already known, so whatever did get in is still found when its country is dropped. Since the key was just missed in the lookup, the clean-up removes any old copy of it and the list holds it once.

Clear has to empty the country list together with the pool, otherwise it would keep entries for countries that have nothing left. The extraction server calls Clear from outside, and for it nothing changes: all projects of all countries go. The next request simply enters its country afresh. With the default limit that runs Clear on an already empty pool, which also happens today on the first request with a non-empty country.

Setting the limit should take effect immediately. Lowering it from three to one while three countries are held drops the two that have waited longest and keeps the latest, without waiting for the next request. A value below one has no sensible meaning, because the country being served must be held, so I reject it with an ArgumentOutOfRangeException before anything changes. I offer the limit on the pool class alone and leave IRsoProjectPool untouched, so any other implementation of that interface still compiles.

Tests should pin down the default first: "DE", "AT", "DE" gives three builds and one project left. With a limit of two the same sequence gives two builds, and the third call returns the same project info as the first. Adding "FR" must then cost "AT" its project and leave "DE" in place. I would also cover lowering the limit, the rejected value zero, a call to Remove followed by the loss of that country, and two descriptions that differ only in their country receiving separate projects.

@@ -1,13 +1,15 @@
 /*
- * Caches engine projects under a SHA-1 hash of the XML-serialized field description, so requests
- * with identical settings reuse one PProject. GetOrCreateProject empties the cache whenever the
- * country changes. On a miss it builds a project through the creator type named by the
+ * Caches engine projects under a SHA-1 hash of the country and the XML-serialized field
+ * description, so requests with identical settings reuse one PProject. GetOrCreateProject keeps
+ * the projects of the MaxCountries most recently requested countries; the default is one, so a
+ * change of country empties the cache. On a miss it builds a project through the creator type named by the
  * description's RsoProjectCreatorTypeAttribute, checks the license and the engine's requirements,
  * and stores the project. On a hit it reapplies runtime parameters to the cached project. The
  * single shared pool is reached through Instance and registers a handler that disposes it and
  * shuts the engine down when the process or app domain ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,10 +31,14 @@
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(RsoProjectPool));
 
 		/// <summary>
-		/// Country of the projects currently in the pool. It starts empty, so the first request
-		/// with a non-empty country clears the still-empty pool and records that country.
-		/// </summary>
-		private static string currentCountry = string.Empty;
+		/// Countries the pool currently keeps projects for, the least recently requested one first.
+		/// </summary>
+		private readonly List<CountryProjects> countries = new List<CountryProjects>();
+
+		/// <summary>
+		/// Number of countries whose projects may stay in the pool at the same time.
+		/// </summary>
+		private int maxCountries = 1;
 
 		/// <summary>
 		/// Timer for the most recent project creation; it is replaced on each creation and paused
@@ -106,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Number of countries whose projects stay in the pool side by side, at least one. Lowering
+		/// it drops the projects of the least recently requested countries at once.
+		/// </summary>
+		public int MaxCountries
+		{
+			get { return maxCountries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one country must be kept.");
+
+				maxCountries = value;
+				ReduceCountries(maxCountries);
+			}
+		}
+
+		/// <summary>
 		/// </summary>
 		public static RsoProjectPool Instance
 		{
@@ -140,21 +163,20 @@
 		/// <returns></returns>
 		public RsoProjectInfo GetOrCreateProject(RsoFieldDescription fieldDescription, bool withInitialize)
 		{
-			// Projects keep the country that was set when they were built, so a change of country
-			// drops every cached project before the lookup.
-			if (currentCountry != fieldDescription.Country)
-			{
-				Clear();
-				currentCountry = fieldDescription.Country;
-			}
+			// Projects keep the country that was set when they were built. A country new to the pool
+			// drops the projects of the countries beyond MaxCountries before the lookup.
+			CountryProjects countryProjects = SelectCountry(fieldDescription.Country);
 
 			RsoProjectInfo projectInfo = null;
-			// Any difference in a serialized property gives a different key, and therefore a
-			// separate project.
+			// Another country or any difference in a serialized property gives a different key, and
+			// therefore a separate project.
 			string hash = CreateHash(fieldDescription);
 			if (!pool.TryGetValue(hash, out projectInfo))
 			{
 				projectInfo = CreateProjectAndCheckRequirements(fieldDescription);
+				// Keys whose projects have left the pool are forgotten before the new one is recorded.
+				countryProjects.Keys.RemoveAll(delegate(string key) { return !IsPooled(key); });
+				countryProjects.Keys.Add(hash);
 				// withInitialize only matters on this creation path; a cache hit ignores it.
 				pool.AddProject(projectInfo, hash, withInitialize);
 			}
@@ -185,6 +207,7 @@
 		{
 			// Shrinking the pool to a limit of zero entries removes every project.
 			pool.ReduceProjectPool(0);
+			countries.Clear();
 		}
 
 		/// <summary>
@@ -372,8 +395,71 @@
 			XmlSerializer serializer = new XmlSerializer(fieldDescription.GetType());
 			using (StringWriter writer = new StringWriter())
 			{
+				// The country leads the text, so the key tells countries apart even if the
+				// description does not serialize it.
+				writer.WriteLine(fieldDescription.Country);
 				serializer.Serialize(writer, fieldDescription);
 				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the country and makes it the most recently requested one.
+		/// </summary>
+		private CountryProjects SelectCountry(string country)
+		{
+			CountryProjects entry = countries.Find(delegate(CountryProjects c) { return c.Country == country; });
+			if (entry == null)
+			{
+				ReduceCountries(maxCountries - 1);
+				entry = new CountryProjects(country);
+			}
+			else
+				countries.Remove(entry);
+
+			countries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Drops the least recently requested countries until at most count of them are left.
+		/// </summary>
+		private void ReduceCountries(int count)
+		{
+			if (count == 0)
+				Clear();
+
+			while (countries.Count > count)
+			{
+				foreach (string key in countries[0].Keys)
+				{
+					// The project may have left the pool before its country does.
+					if (IsPooled(key))
+						pool.RemoveProject(key);
+				}
+				countries.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// </summary>
+		private bool IsPooled(string key)
+		{
+			RsoProjectInfo projectInfo;
+			return pool.TryGetValue(key, out projectInfo);
+		}
+
+		/// <summary>
+		/// A country together with the pool keys of the projects built for it.
+		/// </summary>
+		private sealed class CountryProjects
+		{
+			public readonly string Country;
+			public readonly List<string> Keys = new List<string>();
+
+			public CountryProjects(string country)
+			{
+				Country = country;
 			}
 		}
 
